Changing the dye in a colorizer slot should count as one change for the dyeing panel. Today, putting a dye into a slot first empties it with a full panel refresh, then registers the new dye and refreshes again. So the panel is worked out once for a state nobody asked for, with that slot's dye missing, even when the slot was already empty. Setting a dye should refresh the panel exactly once, with the new dye registered. Removing a dye must still free the entry and refresh once, and rejected items must leave the slot untouched.

SetContent is built on top of RemoveContent. Once the item has passed the dye check, it calls RemoveContent, which clears the parent slot's count and overlay, resets the label, writes null into the panel's Colorizers at m_ColorizerIdx, calls Refresh and switches dragging off. Only then does SetContent call AddDye and Refresh again. The second refresh is the one the player wants. The first is a by-product of reusing a public operation that is complete in itself.

The cause is that RemoveContent does three jobs at once: it resets what the slot shows, it frees the colorizer entry, and it tells the panel to catch up. When the slot is being emptied for good, all three belong together. When a new dye is about to take the place, the third job comes too early, because the panel is then refreshed from a state that exists only between two statements of the same method.

Take a slot with m_ColorizerIdx 2 that holds a red dye, and set a blue one. At present entry 2 goes from red to null, Refresh runs with entry 2 empty, AddDye puts blue at index 2, and Refresh runs again: two refreshes, the first without any dye at 2. With the new lines, entry 2 is set to null and blue is registered straight after, and then Refresh runs once. The panel goes from red to blue and never sees the gap.

The same slot starting out empty behaves no better today. Setting blue still goes through RemoveContent, so entry 2 is written null over null, the panel refreshes for nothing, and then it refreshes again with blue. The new lines give one refresh here as well. Calling RemoveContent directly on a filled slot costs one refresh now and one afterwards, which is right, since being empty is the final state in that case.

The smallest answer is a flag on a private version of RemoveContent that skips the refresh. I decide against it, because it keeps the three jobs tangled and only lets one caller opt out of one of them. I prefer to separate them. AssignColorizer becomes the only place that changes the colorizer entry: it sets the entry to null, registers a dye if it is given one, and always finishes with a single Refresh. ShowNoDye and ShowDye handle what the slot itself displays. SetContent and RemoveContent then become short sequences of these steps, and the rule of one refresh per change sits in one method.

I keep the null write before AddDye even though a registration follows at once. AddDye receives the index, and it probably writes to that entry, but it may also look at what is already there. Today it always finds the entry empty, and I do not want to change what it is handed just to save an assignment. The third argument stays false for the same reason.

The position of the remaining refresh matters too. In the present code the refresh after AddDye comes before AssignStandardItem and before m_Content is set, so during it the Content property still returns null while the entry is already registered. The panel loops over its dye slots somewhere, and it may well read Content there. Refreshing after the slot is fully filled looks tidier, but it would show that loop something it does not get today, so I leave the order as it is. I do write it down on the Content property, because it is easy to trip over.

Dragging needs some care. On a replacement today it is switched off by RemoveContent and switched on again at the very end. The method is called ToggleDragIfPossible, so asking for true is probably not guaranteed to take effect for every item. If I skipped the step that turns it off, a slot could keep the drag state of the previous dye. SetContent therefore still turns dragging off before the new dye is registered, and RemoveContent still turns it off after its refresh, which are the positions both have now.

The null item path stays as well. The test for null comes after the dye check and after the slot has been cleared, so if IsDyeItem ever lets null through, the result is an emptied slot. I move that test ahead of the clearing and let it call RemoveContent, which gives the same emptied slot with one refresh. An item that fails the dye check still returns before anything is cleared, and the comment there should say so without pointing at RemoveContent.

From the outside, the signatures of SetContent and RemoveContent do not move. The interaction code passes a dragged dye with second.SetContent(first.Content), and that keeps working unchanged. One thing does differ: setting a real dye no longer passes through the virtual RemoveContent, so a class derived from this one that overrides it would not be told about a replacement. I doubt there is such a class, but that still has to be checked. The base class cleanup runs as before, because ShowNoDye calls base.RemoveContent itself.

An invalid index is not made any safer here. With m_ColorizerIdx at its default of -1, the write into Colorizers is still made with -1, as it is today, after the label has been reset. The field's comment already asks for a valid index before content is set or removed, so I only correct the name of the method that does the indexing. The summary at the top also needs rewording, since it describes the refresh behaviour.

A test should count Refresh calls and record the colorizer entry at each one. Setting a dye on an empty slot and replacing one dye with another should each give one call, with the new dye at the slot's index. RemoveContent should give one call with that entry null. A non-dye item should give no call and leave the previous dye in Content. After a replacement, the label should carry the new dye's NameTr and Content should return the new item.

@@ -1,8 +1,10 @@
 /*
  * Holds one dye in a numbered colorizer slot of the dyeing panel. m_ColorizerIdx selects the
  * panel's colorizer entry. SetContent registers the dye there through AddDye and RemoveContent
- * nulls that entry, each followed by a panel refresh. SetContent ignores a repeat of the current
- * item and any non-dye item before it clears the slot. Executing -1 on a filled slot asks the
+ * nulls that entry. Either way the entry changes in AssignColorizer, which refreshes the panel
+ * once per change, so replacing a dye never refreshes the panel with the slot empty in between.
+ * SetContent ignores a repeat of the current item and any non-dye item before it clears the
+ * slot. Executing -1 on a filled slot asks the
  * panel to remove the dye and hides the tooltip.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 		private Item m_Content;
 		/// <summary>
 		/// Must hold a valid colorizer index before content is set or removed, because
-		/// RemoveContent indexes the panel's colorizers with it.
+		/// AssignColorizer indexes the panel's colorizers with it.
 		/// </summary>
 		public int m_ColorizerIdx = -1;
 		public YGUISlotContentDyes()
@@ -31,40 +33,50 @@
 			{
 				return;
 			}
-			// The dye check comes before RemoveContent, so a rejected item leaves the current dye
-			// in place.
+			// The dye check comes before anything is cleared, so a rejected item leaves the current
+			// dye and its colorizer entry in place.
 			if (!CmdDyeObject.IsDyeItem(Item))
 			{
 				Debug.Log("NOT A DYE");
 				return;
 			}
-			this.RemoveContent();
 			if (Item == null)
 			{
+				this.RemoveContent();
 				return;
 			}
-			g.YCanvasGUI.ColorizationPanel.AddDye(Item, this.m_ColorizerIdx, false);
-			g.YCanvasGUI.ColorizationPanel.Refresh();
-			this.AssignStandardItem(Item);
-			this.m_Content = Item;
-			this.m_NameLabel.text = Item.NameTr;
-			base.ShowItemPopAnimation(true);
-			this.ToggleDragIfPossible(true);
+			// The old dye is cleared without RemoveContent, which would refresh the panel with this
+			// slot empty just before the new dye arrives.
+			this.ShowNoDye();
+			// Drag goes off first, so the new dye does not inherit the drag state of the old one.
+			this.ToggleDragIfPossible(false);
+			this.AssignColorizer(Item);
+			this.ShowDye(Item);
 		}
+		/// <summary>
+		/// Empties the slot for good: resets its display, frees its colorizer entry and refreshes
+		/// the panel once.
+		/// </summary>
 		public override void RemoveContent()
 		{
-			if (this.ParentSlot)
+			this.ShowNoDye();
+			this.AssignColorizer(null);
+			this.ToggleDragIfPossible(false);
+		}
+		/// <summary>
+		/// Puts the dye into this slot's colorizer entry, or frees the entry when dye is null, and
+		/// then refreshes the panel. All changes of the entry go through here, so each one costs
+		/// exactly one refresh.
+		/// </summary>
+		private void AssignColorizer(Item dye)
+		{
+			// The entry is freed first in both cases, so AddDye always finds it empty.
+			g.YCanvasGUI.ColorizationPanel.Colorizers[this.m_ColorizerIdx] = null;
+			if (dye != null)
 			{
-				this.ParentSlot.CountText = string.Empty;
-				this.ParentSlot.OverlayEnabled = false;
+				g.YCanvasGUI.ColorizationPanel.AddDye(dye, this.m_ColorizerIdx, false);
 			}
-			base.RemoveContent();
-			this.m_Content = null;
-			this.m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.dyeingPanel.noItem", false);
-			// Frees this slot's colorizer entry so the refresh no longer includes the dye.
-			g.YCanvasGUI.ColorizationPanel.Colorizers[this.m_ColorizerIdx] = null;
 			g.YCanvasGUI.ColorizationPanel.Refresh();
-			this.ToggleDragIfPossible(false);
 		}
 		protected override void OnExecute(int controlId)
 		{
@@ -82,6 +94,10 @@
 		private void SelectCurrProduct()
 		{
 		}
+		/// <summary>
+		/// The dye held by this slot, or null. SetContent refreshes the panel before it assigns
+		/// this, so during that refresh the new dye is registered but Content is still null.
+		/// </summary>
 		public Item Content
 		{
 			get
@@ -99,6 +115,31 @@
 				}
 				return this.m_Content.NameTr;
 			}
+		}
+		/// <summary>
+		/// Resets what the slot itself shows to "no item". Leaves the colorizer entry alone.
+		/// </summary>
+		private void ShowNoDye()
+		{
+			if (this.ParentSlot)
+			{
+				this.ParentSlot.CountText = string.Empty;
+				this.ParentSlot.OverlayEnabled = false;
+			}
+			base.RemoveContent();
+			this.m_Content = null;
+			this.m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.dyeingPanel.noItem", false);
+		}
+		/// <summary>
+		/// Shows the dye in the slot and makes it draggable. Leaves the colorizer entry alone.
+		/// </summary>
+		private void ShowDye(Item dye)
+		{
+			this.AssignStandardItem(dye);
+			this.m_Content = dye;
+			this.m_NameLabel.text = dye.NameTr;
+			base.ShowItemPopAnimation(true);
+			this.ToggleDragIfPossible(true);
 		}
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
